Reading an end back from its saved "ç" record is fragile. If a field is missing or is not a number, the end can be left half-overwritten: its segment, type or direction may already be replaced when the parse fails. The error that follows is a bare index or number-format exception that says nothing about which field was wrong. Type or direction numbers that match no known value are accepted without complaint. Loading should accept a record only if all of it is valid, leave the end untouched otherwise, and explain clearly what is wrong with the record.

FromString splits the record with Utility.ListFromString on "ç" and then assigns field by field. It sets _OfSegment first. Next it casts int.Parse of the first field to EndTypes and stores it in _Type, then does the same for _Direction, and finally stores decimal.Parse of the third and fourth fields in _Moment and _Shear. Every assignment happens as soon as its own field has been read, and nothing checks the shape of the record before the first one.

That causes three separate weaknesses. First, a record with fewer than four fields reaches an index past the end of the list. The List indexer then throws ArgumentOutOfRangeException, which says nothing about a data problem. Second, the failure can happen after some fields are already stored. A record with a bad moment leaves the end with the new segment, type and direction next to the old moment and shear. That state matches neither the saved data nor what the end held before. Third, the enum casts accept any integer. The end can end up with a type no member names. SupportType would then drop into its default branch and report None, and UpdateAffectedEnds would copy that meaningless type into the neighbouring span.

The counterpart, ToString, always writes exactly four fields: the integer type, the integer direction, the moment and the shear. A valid record therefore always has four fields, two integers that name defined members and two decimals. That gives a precise definition of a good record, and any other input comes from damaged or hand-edited data.

I plan to read and check every field into locals first, and only then assign all five members together. Because each check either produces a value or throws before any member is touched, a failure leaves the end exactly as it was. Every failure is reported as a FormatException whose message names the field and quotes the bad text. That exception type matches the data problem, and it is already what int.Parse and decimal.Parse throw today for bad numbers, so callers that catch it keep working. The field count is checked up front, so a short record no longer surfaces as an index exception.

Another option is to keep the current order and wrap the body in a try block that puts the old values back. That needs a copy of every member and more code, and it still turns an index exception into something callers must interpret. Validating first and assigning last is simpler and cannot leave a partial state. I also choose throwing over skipping bad records silently. The End(Segment, string) constructor used when a segment reads its "÷" record probably calls FromString, and a segment with invented end data is worse than a load that stops with a clear message.

For the numbers, I switch to int.TryParse and decimal.TryParse in their plain overloads. These use the same default number styles and the current culture, just like the int.Parse and decimal.Parse calls they replace. Any text accepted today is therefore still accepted and gives the same value. This matters because the stored format must not change and ToString still writes with the current culture. For the enums, I check Enum.IsDefined against the value cast to the enum type rather than against the raw int. That stays correct whatever underlying type EndTypes and EndDirections use. Small private static helpers keep the method readable and give the two enum checks and the two decimal checks one message each. The helpers need System for Enum and FormatException, so the file gains that using.

Edge cases. I check for fewer than four fields but allow more than four, because the current code reads the first four and ignores the rest, and I do not want to reject a record that loads today. A null DataSource is left to Utility.ListFromString exactly as before, and the message concatenation copes with null. Direction is only checked for being a defined value. The method is not told which side of the segment the end sits on, so it cannot check direction against position.

Examples. For "1ç0ç12.5" the present code assigns _OfSegment, _Type, _Direction and _Moment, then throws ArgumentOutOfRangeException when it reads Fields[3]. The new code throws a FormatException saying the record has 3 fields and that type, direction, moment and shear are expected, and it leaves all members as they were. For "1ç0çabcç4" the present code stores type 1 and direction 0 and then decimal.Parse fails on "abc". The new code reports that the end moment "abc" is not a number and changes nothing. For "99ç0ç0ç0" the present code loads happily with _Type equal to 99, assuming no member carries that value. The new code rejects it as not a known end type. Any record written by ToString loads into the same five values as today.

Callers will notice these differences. A short record now raises FormatException instead of ArgumentOutOfRangeException. Undefined type or direction numbers are now rejected. A failed load no longer modifies the end. The messages of the FormatExceptions also change from the framework's generic text to field-specific text. FromString's signature and the stored format stay the same, and ToString is untouched.

Tests should round-trip an end through ToString and FromString and get identical type, direction, moment and shear. They should check that records with three fields, a non-numeric type, a non-numeric shear, or an undefined type number throw FormatException. In each of those failure cases they should confirm that the end's type, direction, moment and shear are unchanged. One more case should show that a record with a fifth trailing field still loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BeamAnalysisLibrary
@@ -79,14 +80,57 @@
                     return Utility.ListToString(Fields, "ç");
                 }
 
+                /// <summary>
+                /// Reads an end back from the "ç" record written by ToString. The record is checked
+                /// as a whole before anything is assigned, so a bad record leaves the end unchanged.
+                /// </summary>
+                /// <exception cref="FormatException">The record has fewer than four fields, a field is not a number, or the type or direction is not a known value.</exception>
                 public void FromString(Segment OfSegment, string DataSource)
                 {
                     List<string> Fields = Utility.ListFromString(DataSource, "ç");
+                    if (Fields.Count < 4)
+                        throw new FormatException("End record \"" + DataSource + "\" has " + Fields.Count + " fields; type, direction, moment and shear are expected.");
+                    EndTypes NewType = ParseEndType(Fields[0]);
+                    EndDirections NewDirection = ParseEndDirection(Fields[1]);
+                    decimal NewMoment = ParseDecimalField(Fields[2], "moment");
+                    decimal NewShear = ParseDecimalField(Fields[3], "shear");
                     _OfSegment = OfSegment;
-                    _Type = (EndTypes)int.Parse(Fields[0]);
-                    _Direction = (EndDirections)int.Parse(Fields[1]);
-                    _Moment = decimal.Parse(Fields[2]);
-                    _Shear = decimal.Parse(Fields[3]);
+                    _Type = NewType;
+                    _Direction = NewDirection;
+                    _Moment = NewMoment;
+                    _Shear = NewShear;
+                }
+
+                private static EndTypes ParseEndType(string Field)
+                {
+                    int Value = ParseIntField(Field, "type");
+                    if (!Enum.IsDefined(typeof(EndTypes), (EndTypes)Value))
+                        throw new FormatException("End type " + Value + " is not a known end type.");
+                    return (EndTypes)Value;
+                }
+
+                private static EndDirections ParseEndDirection(string Field)
+                {
+                    int Value = ParseIntField(Field, "direction");
+                    if (!Enum.IsDefined(typeof(EndDirections), (EndDirections)Value))
+                        throw new FormatException("End direction " + Value + " is not a known end direction.");
+                    return (EndDirections)Value;
+                }
+
+                private static int ParseIntField(string Field, string Name)
+                {
+                    int Value;
+                    if (!int.TryParse(Field, out Value))
+                        throw new FormatException("End " + Name + " \"" + Field + "\" is not a whole number.");
+                    return Value;
+                }
+
+                private static decimal ParseDecimalField(string Field, string Name)
+                {
+                    decimal Value;
+                    if (!decimal.TryParse(Field, out Value))
+                        throw new FormatException("End " + Name + " \"" + Field + "\" is not a number.");
+                    return Value;
                 }
             }
         }
